The blinking label cannot really come to rest. There is a setting for how long the text blinks before stopping, but enabling the component only starts the blinking, so that time has no effect. The stop behaviour that exists can also be overrun by a cycle already in progress, which leaves the wrong text on screen. Let a label stop by itself after the set time, as an opt-in, and let other scripts start the blinking afresh or ask it to finish. Scenes need to be told when it has settled. Quickly disabling and re-enabling the component must not leave two blinks running. Existing labels keep blinking forever by default.

The component has half of a stop feature. m_BlinkTimeStop is serialized and commented as the time the text blinks before stopping, and StopBlinking waits for that time, clears m_IsBlinking and writes the main label. But OnEnable starts BlinkText and nothing else, and StopBlinking is private, so another class has no ordinary way to ask for it. Someone who fills in the stop time in the inspector gets a label that goes on blinking.

Merely starting StopBlinking from OnEnable is not enough, because its way of stopping is too weak. It clears a flag, and as the comment on OnDisable says, the loop ends only at its next check. Until then the loop is still somewhere inside a cycle and can still write to the label, after StopBlinking has written what is supposed to be the last text.

A worked case shows it. Take a wait time of 0.5 seconds, a blink time of 1 second, alternation on with a ratio of 3, and a stop time of 4.7 seconds. Three ordinary cycles take 4.5 seconds, then comes the blank before the other text, which is due at about 5.0. Under the present StopBlinking, if it were started together with the loop, the main label appears at 4.7, then the loop wakes and replaces it with the other text. The loop then ends after the finish time with the wrong text left in place. That contradicts the method's own summary, which promises the main label.

So the stop has to halt the loop itself and not only lower the flag. I keep the Coroutine that StartCoroutine returns in m_BlinkRoutine, and StopBlinking stops it before writing the label. With the same numbers, the loop is gone at 4.7, the main label is written, and nothing of ours wakes at 5.0 to overwrite it. I still clear m_IsBlinking, because BlinkText is public and some other script may be running it on its own; the flag is the only thing that reaches such a loop.

The same handle solves a second weakness in the enable path. Disabling only the component does not stop its coroutines in Unity; only deactivating the game object does. If the component goes off at 0.2 seconds and on again at 0.4, with a wait of 0.5, the first loop is still waiting when OnEnable sets m_IsBlinking back to true. It wakes, finds the flag true at its next check and carries on beside the new loop. Two loops then write blanks and labels about 0.4 seconds apart, and they share m_Counter. With the new start, the old loop is stopped at 0.4 and only the fresh one runs.

I considered adding more checks of the flag after each wait. That would cover the overwritten label, but not the quick disable and enable, since by then the flag is true again and the old loop cannot tell that it belongs to an earlier start. StopAllCoroutines is the other short answer, but it would also kill any coroutine that someone else starts on this component, and StopBlinking would be stopping itself. Holding two separate handles is more exact and costs little.

For the public side I want two verbs. StartBlinking begins a fresh cycle from a reset counter, and OnEnable goes through it so there is one way to start. FinishBlinking begins the countdown of m_BlinkTimeStop. A second request while a countdown is pending is ignored, so repeated button presses cannot keep pushing the end away, and a request when nothing blinks does nothing. StartBlinking returns early when the component is not active and enabled, because enabling it starts the blinking anyway.

Stopping automatically has to be opt-in. Labels already placed in scenes may carry any value in m_BlinkTimeStop, including zero, and turning that value on for everyone would freeze labels that blink forever today. A boolean, m_StopByItself, that defaults to false keeps them as they are. When it is on, StartBlinking requests the finish itself, so a restart also gets a full countdown. A stop time of zero then settles the label almost at once, which is the literal reading of the setting.

A scene that waits for the label to settle also needs to hear about it, otherwise it must repeat the same time elsewhere. A UnityEvent fits a component that is configured through serialized fields, and it needs only the UnityEngine.Events import. I give it an initial instance so that a component added from code has one too. It fires last in StopBlinking, after the state and the text are final, and m_StopRoutine is cleared first, so a listener may call StartBlinking straight away without the start trying to stop the routine it is being called from.

Disabling deserves care. I could halt the loop there too, but a disabled component could then be left on a blank, whereas today the loop goes on to its next check. I leave that as it is and only drop a pending countdown. Otherwise the countdown could run out while the component is disabled and announce a finish for a blink that was switched off, not finished. Re-enabling starts over with no old countdown to cut it short.

The ratio clamp stays in OnEnable, ahead of the start, so the division it protects is safe from the first cycle. StartBlinking does not need to repeat it, since it does nothing until the component is enabled. BlinkText keeps its name, signature and timing, so whoever starts it directly is unaffected.

A play mode test should pin four things. With default settings the label is still blinking after the stop time. With the opt-in and the numbers above, the main label is still shown well after 5.0 seconds and the event has fired once. Disabling and enabling the component within one wait leaves a single rhythm of blanks. Disabling during a countdown fires no event, and a listener that restarts the blinking gets a new cycle.

@@ -1,11 +1,13 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Interface
 {
     /// <summary>
-    /// Blinks a localized label on and off. It can also show a second text every few cycles.
+    /// Blinks a localized label on and off. It can also show a second text every few cycles, and
+    /// settle on the main label after a time, either by itself or when another script asks for it.
     /// </summary>
     public class FlashingText : MonoBehaviour
     {
@@ -27,12 +29,18 @@
         [SerializeField] private float m_BlinkTimeFinish;                       //Blink time for finish
         [SerializeField] private float m_BlinkTimeStop;                         //The time that the text blinks before stopping
 
+        [Header("Stop Logic")]
+        [SerializeField] private bool m_StopByItself = false;                   //If true, every start also begins the countdown to the stop
+        [SerializeField] private UnityEvent m_OnStopped = new UnityEvent();     //Called once the text has stopped on the main label
+
         #endregion
 
         #region OTHER VARIABLES
         //Other
         private int m_Counter;
         private bool m_IsBlinking;
+        private Coroutine m_BlinkRoutine;                                       //The loop started by this component
+        private Coroutine m_StopRoutine;                                        //The pending stop, null if there is none
         #endregion
         #endregion
 
@@ -40,27 +48,77 @@
 
         private void OnEnable()
         {
-            m_IsBlinking = true;
-            m_Counter = 0;
             // Keeps the ratio at 1 or more so the modulo below never divides by zero.
             m_RatioFirstText = Mathf.Clamp(m_RatioFirstText, 1, int.MaxValue);
             //Start Blinking Routine.
-            StartCoroutine(BlinkText());
+            StartBlinking();
         }
 
         /// <summary>
-        /// The loop ends at its next check. OnEnable starts a new one from a reset counter.
+        /// The loop ends at its next check, or when OnEnable replaces it with a new one from a reset
+        /// counter. A pending stop is dropped.
         /// </summary>
         private void OnDisable()
         {
             //Stop blinking.
             m_IsBlinking = false;
+            StopRoutine(ref m_StopRoutine);
         }
 
 
         #endregion
 
         #region OTHER_METHODS
+        /// <summary>
+        /// Starts the blinking from a fresh cycle, in place of any loop or pending stop of this
+        /// component. It does nothing while disabled, as OnEnable starts the blinking anyway.
+        /// </summary>
+        public void StartBlinking()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopRoutine(ref m_StopRoutine);
+            StopRoutine(ref m_BlinkRoutine);
+
+            m_IsBlinking = true;
+            m_Counter = 0;
+            m_BlinkRoutine = StartCoroutine(BlinkText());
+
+            if (m_StopByItself)
+            {
+                FinishBlinking();
+            }
+        }
+
+        /// <summary>
+        /// Lets the text blink for the stop time and then leaves the main label shown. It does
+        /// nothing if the text is not blinking or a stop is already pending.
+        /// </summary>
+        public void FinishBlinking()
+        {
+            if (!m_IsBlinking || m_StopRoutine != null)
+            {
+                return;
+            }
+
+            m_StopRoutine = StartCoroutine(StopBlinking());
+        }
+
+        /// <summary>
+        /// Stops the routine, if there is one, and forgets it.
+        /// </summary>
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
         /// <summary>
         /// Each cycle shows a blank for the wait time, then the label for the blink time. With
         /// alternation on and a ratio of 3, every third cycle then shows a blank and the other text
@@ -91,13 +149,18 @@
         }
 
         /// <summary>
-        /// After the stop time, this ends the loop and leaves the main label shown.
+        /// After the stop time, this halts the loop at once, even in the middle of a cycle, leaves
+        /// the main label shown and tells the listeners.
         /// </summary>
         private IEnumerator StopBlinking()
         {
             yield return new WaitForSeconds(m_BlinkTimeStop);
+            //Forgotten first, so a listener can start the blinking again.
+            m_StopRoutine = null;
+            StopRoutine(ref m_BlinkRoutine);
             m_IsBlinking = false;
             m_TextLbl.text = Language.Get(m_LblToLocalize);
+            m_OnStopped.Invoke();
         }
         #endregion
     }
